InterceptingFrameLayout takes a touch away from its children the moment it lands in an intercepted area, so a button or list row there can never be tapped. The only way out is to list a view in ChildrenToAllow, which also gives up every swipe that starts on it. Please add an opt-in bool property, InterceptDragsOnly, off by default. When it is on, taps in intercepted areas reach the children, and a touch that starts there is taken over only once it has clearly become a drag. Allowed areas stay exempt, and layouts that leave it off behave as they do today.

The override first asks the base layout whether it wants the event. If it does not, the position is truncated to whole pixels and compared with the bounds of the listed views. Nothing in that path looks at what kind of event has arrived, so a finger going down is treated just like a finger moving. A touch in an intercepted area is therefore claimed on its very first event.

That is the cause of the awkwardness. Once a parent intercepts the down event, the platform sends the gesture to the parent's own touch handling, and the child underneath never hears of it. ChildrenToAllow is no middle way, because it hands the whole gesture to the children, drags included. A caller who wants swipes over a row of buttons, with the buttons still working, has no setting for that.

The need is for a decision that can wait. On Android the usual shape is to let the down event through, remember where it landed, and intercept a later move once the finger has travelled beyond the touch slop. I take the slop from ViewConfiguration rather than inventing a pixel count, since it is scaled for the screen and is the platform's own line between a tap and a drag. I compare each axis separately and strictly, so a movement of exactly the slop still counts as a tap.

I make this a property on the layout, not a third collection of views. A third collection would raise questions about a view that sits in two lists or overlapping views from different lists, and the request is about how a gesture is claimed, not about where. The two existing collections keep their meaning, and the area test can be shared: I give it a method of its own taking the MotionEvent, with its coordinate handling and loop unchanged. With InterceptDragsOnly false, the override simply returns that test's answer after the base check, which is the result it gives today for every event.

Take an intercepting view whose bounds contain (10,10), no allowed view there, and a device whose slop is 16 pixels. Today the down event at (10,10) returns true and the child gets nothing. With the option on, that down event returns false and the position is stored. A move to (14,12) differs by 4 and 2, so it returns false as well, and lifting the finger completes a normal tap on the child. If the finger instead moves to (10,40), the vertical difference is 30, the answer becomes true, and the platform cancels the child's touch and hands the rest of the gesture to the layout.

In drag mode the starting point decides. If the down event falls outside the intercepted areas, or inside an allowed one, no pointer is remembered and later moves are left alone wherever they wander. That differs from the default mode, which tests each event at its current position, but it suits a drag: a finger that starts on an ordinary child should not lose its gesture because it crosses into an intercepted area. The base check still comes first in both modes.

Several fingers need some care. GetX without an index reads whichever pointer is first, and that can become a different finger when one lifts, which would look like a sudden jump. So I remember the id of the finger that went down and look up its index on each move; if that finger has gone, the answer is false. An id can be reused when a new finger lands while another is still held, and then the old start is compared with the new finger. The worst outcome is taking over a gesture that did begin in the area, which I accept.

Callers who switch the option on should know two consequences. When a child has accepted the touch, the layout's own touch handling joins partway through and does not see the initial down event, so a handler that relies on that event probably has to be checked. A child that asks its parents not to intercept also keeps its gesture, as the platform intends. The property is best set along with the collections, because switching it on in the middle of a gesture may consult a start position left from an earlier one.

Tests should pin the default first: a down event in an intercepted area returns true, and in an allowed one false. With the option on, they should cover down, a small move, a move of exactly the slop and one just beyond it, on each axis. They should also cover a drag starting in an allowed area, a drag entering from outside, and the first finger lifting while a second stays down. The header comment also needs a sentence, since it describes interception as immediate.

@@ -3,7 +3,8 @@
  * layout does not already intercept, a touch inside the bounds of any view in ChildrenToIntercept
  * is intercepted. If the touch also falls inside a view in ChildrenToAllow, it is passed through
  * to the children instead. Callers fill both collections; with ChildrenToIntercept empty, only the
- * base behaviour applies.
+ * base behaviour applies. With InterceptDragsOnly set, a touch that starts in an intercepted area
+ * is left to the children until it has moved far enough to be a drag, so taps still reach them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     {
         private readonly ICollection<View> _childrenToIntercept = new Collection<View>();
         private readonly ICollection<View> _childrenToAllow = new Collection<View>();
+
+        private const int NoPointer = -1;
+
+        // The finger that went down in an intercepted area, and where. Used for InterceptDragsOnly.
+        private int _dragPointerId = NoPointer;
+        private float _dragStartX;
+        private float _dragStartY;
 
         protected InterceptingFrameLayout(IntPtr javaReference, JniHandleOwnership transfer)
                 : base(javaReference, transfer)
@@ -50,12 +58,27 @@
 
         public ICollection<View> ChildrenToAllow => _childrenToAllow;
 
+        /// <summary>
+        /// When true, a touch that starts in an intercepted area is intercepted only once it has
+        /// moved beyond the touch slop. When false, the default, it is intercepted at once.
+        /// </summary>
+        public bool InterceptDragsOnly { get; set; }
+
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
             if (base.OnInterceptTouchEvent(ev))
             {
                 return true;
             }
+            if (InterceptDragsOnly)
+            {
+                return IsInterceptedDrag(ev);
+            }
+            return IsInInterceptedArea(ev);
+        }
+
+        private bool IsInInterceptedArea(MotionEvent ev)
+        {
             // Touch coordinates are truncated to whole pixels and compared with the bounds
             // GetChildBounds gives for each listed view.
             var x = (int)ev.GetX();
@@ -79,5 +102,29 @@
             }
             return false;
         }
+
+        private bool IsInterceptedDrag(MotionEvent ev)
+        {
+            if (ev.ActionMasked == MotionEventActions.Down)
+            {
+                // Only the starting point decides whether the gesture may be intercepted later.
+                _dragPointerId = IsInInterceptedArea(ev) ? ev.GetPointerId(0) : NoPointer;
+                _dragStartX = ev.GetX();
+                _dragStartY = ev.GetY();
+                return false;
+            }
+            if (ev.ActionMasked != MotionEventActions.Move || _dragPointerId == NoPointer)
+            {
+                return false;
+            }
+            var index = ev.FindPointerIndex(_dragPointerId);
+            if (index < 0)
+            {
+                return false;
+            }
+            var slop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+            return Math.Abs(ev.GetX(index) - _dragStartX) > slop
+                || Math.Abs(ev.GetY(index) - _dragStartY) > slop;
+        }
     }
 }
